Password reset mail only works against an unauthenticated relay on the default port. When ResetPassword sends the new password, it builds its SMTP client by hand because Mono does not read the mail settings itself. It copies only the host, delivery method and pickup directory. The port, SSL switch and credentials in the network section of the mail settings are silently ignored, so a relay that listens elsewhere or needs a login cannot be used. Reset mail should honour those settings too. A configuration that sets none of them should behave exactly as it does now.

ResetPassword first looks up the user and compares the question, then checks the answer with the membership provider. It then reads the `system.net/mailSettings/smtp` section as an `SmtpSection` and creates a `SmtpClient` inline. The comment above that code says why: Mono's `SmtpClient` does not pick up the mail settings on its own, so they are copied by hand. Only three settings are copied. The host comes from `smtp.Network.Host`, falling back to "localhost", and the other two are `DeliveryMethod` and the pickup directory location. Everything else in the network element never reaches the client, including `Port`, `EnableSsl`, `DefaultCredentials`, `UserName` and `Password`.

On the framework that reads the section itself, this might go unnoticed. On Mono it means the reset mail always goes to port 25, unencrypted and anonymously. Suppose a site configures a relay with port 587, `enableSsl="true"` and a user name and password. Today the client still connects to port 25 with no SSL and no credentials. The send then fails, or the relay refuses it. ResetPassword has already reset the password by that point, so the user is left with a new password they never receive. Making the mail path honour the configured network settings is the obvious gap to close.

I want the copying of settings in one place rather than a longer object initializer inside the `using` statement. I will add a private static helper that takes the `SmtpSection` and returns a ready client. ResetPassword still needs the section for `smtp.From`, so the caller keeps reading it and passes it in. The `using` block then just calls the helper. The Mono comment explains why the copying exists, so it moves into the helper's summary, and the comment left in ResetPassword only says that sender and server both come from the mail settings.

The helper keeps the three existing assignments as they are. It then applies the port, but only when `smtp.Network.Port` is greater than zero, because the `SmtpClient.Port` setter rejects zero and negative values. The configuration default is 25, which is also the client's own default, so an unset port changes nothing. `EnableSsl` is copied directly; it defaults to false, as the client does. For credentials, `DefaultCredentials` wins when it is set and turns on `UseDefaultCredentials`. Otherwise, a non-empty `UserName` produces a `NetworkCredential` from the user name and password. With neither set, the client stays anonymous as today.

`NetworkCredential` lives in `System.Net`. The file imports only `System.Net.Configuration` and `System.Net.Mail`, so `using System.Net;` is added in sorted position. The doc comment on ResetPassword says the new password is mailed to the user's Email. I extend it to say the mail goes through the SMTP server that Web.config names, since that is now fully true.

I do not set the credential domain from `ClientDomain`. That setting is the name sent in the EHLO greeting, not a Windows domain, and treating it as one would be wrong. `TargetName` is also left alone, because it only matters for Kerberos-style authentication and nothing here suggests it is used. A pickup-directory delivery method ignores port, SSL and credentials anyway, so copying them does no harm there.

Nothing a caller sees changes apart from mail delivery. The home controller calls `ResetPassword(userName, question, answer)` and gets the same boolean for the same inputs. The early returns for an unknown user, a missing Email, a wrong question or a `MembershipPasswordException` sit before the mail code and are untouched. The subject and body text stay word for word, and so does `smtp.From` as sender. Take a site whose mail settings name only a host. Under the current lines the client uses that host on port 25, anonymously. Under the new lines it uses the same host, port 25 from the config default, no SSL and no credentials, which is identical.

A test should use a pickup-directory configuration with a host, port 587, SSL and a user name and password. It should check that the client the helper returns carries port 587, `EnableSsl` true and a `NetworkCredential` with that user name. A second case should set `defaultCredentials="true"` and expect `UseDefaultCredentials`. A third should set only a host and expect port 25, SSL off and no credentials. A final check should confirm that ResetPassword still writes one message to the pickup directory with the unchanged subject.

@@ -1,6 +1,7 @@
 namespace Lannera.Afx.Security
 {
    using System.Configuration;
+   using System.Net;
    using System.Net.Configuration;
    using System.Net.Mail;
    using System.Security.Principal;
@@ -55,7 +56,10 @@
          return user == null ? null : user.PasswordQuestion;
       }
 
-      /// <summary>On the right answer the domain sets a new password, which is mailed to the user's Email.</summary>
+      /// <summary>
+      /// On the right answer the domain sets a new password, which is mailed to the user's Email
+      /// through the SMTP server that Web.config names.
+      /// </summary>
       public static bool ResetPassword(string userName, string question, string answer)
       {
          var user = new UserDatabase().GetUserByNTAccount(userName);
@@ -74,14 +78,44 @@
             return false;
          }
 
-         // Mono's SmtpClient does not read the mail settings by itself.
+         // The sender and the server both come from the mail settings in Web.config.
          var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-         using (var client = new SmtpClient(smtp.Network.Host ?? "localhost") { DeliveryMethod = smtp.DeliveryMethod, PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation })
+         using (var client = CreateSmtpClient(smtp))
          {
             client.Send(new MailMessage(smtp.From, user.Email, "Your new password", "Your password has been reset. Your new password is: " + password));
          }
 
          return true;
       }
+
+      /// <summary>
+      /// Builds an SMTP client from the mail settings. Mono's SmtpClient does not read them by itself,
+      /// so the host, port, SSL switch and credentials are copied over here.
+      /// </summary>
+      private static SmtpClient CreateSmtpClient(SmtpSection smtp)
+      {
+         var client = new SmtpClient(smtp.Network.Host ?? "localhost")
+         {
+            DeliveryMethod = smtp.DeliveryMethod,
+            PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation
+         };
+
+         if (smtp.Network.Port > 0)
+         {
+            client.Port = smtp.Network.Port;
+         }
+
+         client.EnableSsl = smtp.Network.EnableSsl;
+         if (smtp.Network.DefaultCredentials)
+         {
+            client.UseDefaultCredentials = true;
+         }
+         else if (!string.IsNullOrEmpty(smtp.Network.UserName))
+         {
+            client.Credentials = new NetworkCredential(smtp.Network.UserName, smtp.Network.Password);
+         }
+
+         return client;
+      }
    }
 }
